When the Edit Label dialog, or a dialog it opens, does not answer a question in time, EditLabelDialog takes the silence as an answer. An unread cell counts as empty, an unread parameter list as having no entries, an unread checkbox as off. Clearing a prefix can then quietly do nothing, and errors blame the wrong thing.

An unanswered read or selection should stop with an EditLabelException saying which control did not answer or is no longer open. A list that loses items while being read should fail too. A missing filter box must still give an empty filter list, choosing a filter there should do nothing, and describing a popup must stay best effort.

Everything this class asks the dialog's windows by message comes back through SendMessageTimeout, and that call has two outputs: a return value saying whether the window processed the message, and an out parameter holding the window's answer. Send throws the first away and returns the second. GetText and the loops that read list and combobox items do the same. When a window is busy past the 5000 ms of StepTimeoutMs, looks hung, or has been destroyed, the out value is in practice zero and the string buffer stays empty.

Zero and the empty string are legitimate answers to nearly every question asked here, so the caller cannot tell them from silence. A count of 0 is an empty list, a check state of 0 is an unchecked box, a text length of 0 is an empty cell. The class reports facts it never learned, and the code further up acts on them.

The worst case is SetCellText. After refusing control characters, it compares CellText with the wanted text and returns when they match. Say row 3 has the prefix "No. " and the caller asks for an empty prefix. If the grid's editor does not answer, GetText yields "", the comparison is "" == "", and the method returns without typing anything. The prefix "No. " stays and nobody is told. The tool passes any non-null prefix to SetCellText, so clearing one is an ordinary request. With the failure noticed, the same call ends in an EditLabelException saying that the grid's text editor did not answer.

Reading is affected in the same way. The tool takes the sample value of each row straight from CellText, so one unanswered read puts an empty sample in its output that looks exactly like a real one. The Wrap getter has the matching flaw: no answer compares unequal to 1, so the box reads as off, and setting it to false returns early as though nothing needed doing.

For lists the result is a misleading message. Suppose the parameter list holds 40 entries and the LB_GETCOUNT message goes unanswered. AvailableParameters then gives an empty list, and AddParameter complains that the chosen parameter is "no longer" in the parameter list. In the Shared Parameters dialog the same silence becomes a claim that the group does not exist, followed by an empty enumeration of what it lists. Whoever reads that looks for a missing parameter when the trouble is a dialog that was busy. After the change both cases name the control that did not answer.

The right place to fix this is Send itself and not each caller. If Send checks the return value and throws, every reading and every selection message that goes through it is covered at once, and a future caller cannot forget. The file already has SendTimeout, which returns a bool, and I could ask callers to test it. But it discards the answer, and some two dozen sites each with an if and a throw would be noisier and easier to get wrong. SendTimeout stays for keys, characters and button clicks, where its bool is what the code wants.

I also considered retrying an unanswered message. A read is safe to repeat, but a selection notification is not obviously so, and a window silent for the full timeout is probably in a state a second try does not improve. Stopping with a clear reason is the more honest outcome, since the class already fails by exception when a step goes wrong.

An exception is only useful if it says who was silent, so Send takes one more argument, a short description of the window, in the same spirit as the what argument of OpenOwned and CloseOwned. The descriptions used more than once are constants near the top. The exception distinguishes two situations through IsWindow: a window that still exists "did not answer", and one that has gone "is no longer open". The step is "answer", so a consumer can separate this from a wrong value. I do not put the timeout in the text, because SMTO_ABORTIFHUNG can give up before it has run out.

Item reading is written out four times today: in AvailableParameters, CategoryFilters, ComboItems and ListItems. Each copy ignores the result of the text message and clamps a negative length to 0 with Math.Max. A negative length is how a list box or combobox says that the index does not exist, which happens when its content is replaced between the count and the read. The clamp turns that refusal into an item with an empty name. I bring the four copies down to one reader for a single item, which fails when the window is silent and also when the item is gone, either at the length or at the text. AvailableParameters keeps asking for each item's name and then its id, in that order, so the pair is read as closely together as now.

The filter box needs care because its absence is allowed: the comment on CategoryFilters promises an empty result then. Today that works only by accident, since messages to a null handle fail and the zeros make the loop run no times. With a strict Send the same situation would throw, so CategoryFilters checks the handle first and returns an empty list with selected at 0, which is what a caller effectively gets at present. SelectCategoryFilter likewise returns at once when there is no box. At present it still sends the dialog a selection notice for a control that does not exist and then reads the journal, and dropping those two steps is the difference there. I do not test the result of CB_SETCURSEL, because that message also reports an error for the valid request to clear the selection with -1.

Describe must not become strict. It builds text for failure messages and for popups that may be closing while they are described, and an exception thrown from inside it would hide the problem being reported. So the reading of window text splits into a version that reports success as a bool and a throwing version on top of it. Describe uses the tolerant one and treats a silent control as having no text, exactly as now; the cell reads and the Parameter Properties check use the strict one.

In SetCellText the check after typing reads the editor twice, once to compare and once to build the message. I read it once into a local, so the message quotes the very text that failed the comparison and cannot itself fail on a second read. The EM_SETSEL message before the backspace also goes through the strict Send; if it is not answered, the write stops before the backspace is sent.

Callers see the change only when something goes wrong. When every window answers, the values, their order and the existing messages are the same. AvailableParameters, CategoryFilters and the Wrap getter can now throw where they used to return a value, and I still have to check that the tool calls them inside the handling that already deals with EditLabelException from CellText. AddSharedParameter can throw at more points too, but it already throws from the same stretch of code for a missing group or parameter, so its cleanup probably copes without any change.

A test can pin this down without Revit by giving the private helpers a small window whose thread is deliberately blocked. An item read and a text read against it should throw with the description passed in, a destroyed window should give the "no longer open" wording, and a list box asked for an index past its end should be reported as having changed and not return an empty name. A live list box with no items must still give an empty list, and an empty edit control must still give "". Those last two matter most, because they are the real answers that silence used to imitate.

@@ -39,6 +39,15 @@
 
         private const int JournalWaitMs = 600;
         private const int StepTimeoutMs = 5000;
+
+        // How a window is named in the failure when it does not answer a message.
+        private const string WhatDialog = "the Edit Label dialog";
+        private const string WhatList = "the parameter list";
+        private const string WhatFilter = "the Filter list box";
+        private const string WhatEditor = "the grid's text editor";
+        private const string WhatSharedDialog = "the Shared Parameters dialog";
+        private const string WhatSharedGroup = "the group box of the Shared Parameters dialog";
+        private const string WhatSharedList = "the parameter list of the Shared Parameters dialog";
 
         private const int WM_CLOSE = 0x0010;
         private const int WM_GETTEXT = 0x000D;
@@ -165,19 +174,19 @@
 
         public sealed class Available { public int Index; public string Name; public long Id; }
 
+        /// <summary>The entries of the dialog's parameter list. Throws when the list does not
+        /// answer, so an empty result means an empty list.</summary>
         public List<Available> AvailableParameters()
         {
             var list = new List<Available>();
-            int count = (int)Send(_list, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero);
+            int count = (int)Send(_list, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero, WhatList);
             for (int i = 0; i < count; i++)
             {
-                int n = (int)Send(_list, LB_GETTEXTLEN, (IntPtr)i, IntPtr.Zero);
-                var sb = new StringBuilder(Math.Max(n, 0) + 2);
-                SendMessageTimeoutSb(_list, LB_GETTEXT, (IntPtr)i, sb, SMTO_ABORTIFHUNG, StepTimeoutMs, out _);
-                long id = (long)Send(_list, LB_GETITEMDATA, (IntPtr)i, IntPtr.Zero);
+                string name = ItemText(_list, i, LB_GETTEXTLEN, LB_GETTEXT, WhatList);
+                long id = (long)Send(_list, LB_GETITEMDATA, (IntPtr)i, IntPtr.Zero, WhatList);
                 // The id is a 32-bit parameter element id; on a 64-bit Revit, sign-extend it.
                 int id32 = unchecked((int)id);
-                list.Add(new Available { Index = i, Name = sb.ToString(), Id = id32 });
+                list.Add(new Available { Index = i, Name = name, Id = id32 });
             }
             return list;
         }
@@ -187,26 +196,20 @@
         public List<string> CategoryFilters(out int selected)
         {
             var cb = GetDlgItem(Dialog, IdCategory);
-            selected = (int)Send(cb, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero);
-            var result = new List<string>();
-            int count = (int)Send(cb, CB_GETCOUNT, IntPtr.Zero, IntPtr.Zero);
-            for (int i = 0; i < count; i++)
-            {
-                int n = (int)Send(cb, CB_GETLBTEXTLEN, (IntPtr)i, IntPtr.Zero);
-                var sb = new StringBuilder(Math.Max(n, 0) + 2);
-                SendMessageTimeoutSb(cb, CB_GETLBTEXT, (IntPtr)i, sb, SMTO_ABORTIFHUNG, StepTimeoutMs, out _);
-                result.Add(sb.ToString());
-            }
-            return result;
+            selected = 0;
+            if (cb == IntPtr.Zero) return new List<string>();
+            selected = (int)Send(cb, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero, WhatFilter);
+            return ComboItems(cb, WhatFilter);
         }
 
         /// <summary>Choose an item of the dialog's own "Filter list:" box and send the dialog the
-        /// CBN_SELCHANGE that a user's choice would.</summary>
+        /// CBN_SELCHANGE that a user's choice would. Does nothing when the combobox is not there.</summary>
         public void SelectCategoryFilter(int index)
         {
             var cb = GetDlgItem(Dialog, IdCategory);
-            Send(cb, CB_SETCURSEL, (IntPtr)index, IntPtr.Zero);
-            Send(Dialog, WM_COMMAND, (IntPtr)((CBN_SELCHANGE << 16) | IdCategory), cb);
+            if (cb == IntPtr.Zero) return;
+            Send(cb, CB_SETCURSEL, (IntPtr)index, IntPtr.Zero, WhatFilter);
+            Send(Dialog, WM_COMMAND, (IntPtr)((CBN_SELCHANGE << 16) | IdCategory), cb, WhatDialog);
             _journal.Read();
         }
 
@@ -219,13 +222,13 @@
                 throw Fail("select", $"'{item.Name}' ({item.Id}) is {(now.Count == 0 ? "no longer" : "more than once")} in the parameter list");
             item = now[0];
 
-            Send(_list, LB_SETSEL, IntPtr.Zero, (IntPtr)(-1));            // every item unselected ...
-            Send(_list, LB_SETSEL, (IntPtr)1, (IntPtr)item.Index);        // ... then exactly this one
+            Send(_list, LB_SETSEL, IntPtr.Zero, (IntPtr)(-1), WhatList);            // every item unselected ...
+            Send(_list, LB_SETSEL, (IntPtr)1, (IntPtr)item.Index, WhatList);        // ... then exactly this one
             // Tell the dialog the selection changed, as a click would.
-            Send(Dialog, WM_COMMAND, (IntPtr)((LBN_SELCHANGE << 16) | IdList), _list);
-            int selected = (int)Send(_list, LB_GETSELCOUNT, IntPtr.Zero, IntPtr.Zero);
-            if (selected != 1 || (int)Send(_list, LB_GETSEL, (IntPtr)item.Index, IntPtr.Zero) <= 0
-                || (int)Send(_list, LB_GETITEMDATA, (IntPtr)item.Index, IntPtr.Zero) != item.Id)
+            Send(Dialog, WM_COMMAND, (IntPtr)((LBN_SELCHANGE << 16) | IdList), _list, WhatDialog);
+            int selected = (int)Send(_list, LB_GETSELCOUNT, IntPtr.Zero, IntPtr.Zero, WhatList);
+            if (selected != 1 || (int)Send(_list, LB_GETSEL, (IntPtr)item.Index, IntPtr.Zero, WhatList) <= 0
+                || (int)Send(_list, LB_GETITEMDATA, (IntPtr)item.Index, IntPtr.Zero, WhatList) != item.Id)
                 throw Fail("select", $"could not select '{item.Name}' in the parameter list ({selected} selected)");
             Trace.Add($"list: selected '{item.Name}' ({item.Id})");
 
@@ -252,31 +255,31 @@
                       && ClassOf(GetDlgItem(h, IdSharedGroup)) == "ComboBox");
 
                 var cb = GetDlgItem(shared, IdSharedGroup);
-                var groups = ComboItems(cb);
+                var groups = ComboItems(cb, WhatSharedGroup);
                 int g = groups.IndexOf(group ?? "");
                 if (g < 0)
                     throw Fail("add parameter", "the Shared Parameters dialog has no group '" + group + "' (it lists: "
                         + string.Join(", ", groups) + ")");
-                if ((int)Send(cb, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero) != g)
+                if ((int)Send(cb, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero, WhatSharedGroup) != g)
                 {
-                    Send(cb, CB_SETCURSEL, (IntPtr)g, IntPtr.Zero);
-                    Send(shared, WM_COMMAND, (IntPtr)((CBN_SELCHANGE << 16) | IdSharedGroup), cb);
+                    Send(cb, CB_SETCURSEL, (IntPtr)g, IntPtr.Zero, WhatSharedGroup);
+                    Send(shared, WM_COMMAND, (IntPtr)((CBN_SELCHANGE << 16) | IdSharedGroup), cb, WhatSharedDialog);
                 }
 
                 var list = GetDlgItem(shared, IdSharedList);
-                var items = ListItems(list);
+                var items = ListItems(list, WhatSharedList);
                 int p = items.IndexOf(name);
                 if (p < 0)
                     throw Fail("add parameter", "group '" + group + "' of the Shared Parameters dialog has no '" + name
                         + "' (it lists: " + string.Join(", ", items) + ")");
-                Send(list, LB_SETCURSEL, (IntPtr)p, IntPtr.Zero);
-                Send(shared, WM_COMMAND, (IntPtr)((LBN_SELCHANGE << 16) | IdSharedList), list);
-                if ((int)Send(list, LB_GETCURSEL, IntPtr.Zero, IntPtr.Zero) != p)
+                Send(list, LB_SETCURSEL, (IntPtr)p, IntPtr.Zero, WhatSharedList);
+                Send(shared, WM_COMMAND, (IntPtr)((LBN_SELCHANGE << 16) | IdSharedList), list, WhatSharedDialog);
+                if ((int)Send(list, LB_GETCURSEL, IntPtr.Zero, IntPtr.Zero, WhatSharedList) != p)
                     throw Fail("add parameter", "could not select '" + name + "' in the Shared Parameters dialog");
 
                 CloseOwned(shared, IdOk, "Shared Parameters OK");
                 shared = IntPtr.Zero;
-                var chosen = GetText(GetDlgItem(props, IdPropsName));
+                var chosen = GetText(GetDlgItem(props, IdPropsName), "the name in the Parameter Properties dialog");
                 if (chosen != name)
                     throw Fail("add parameter", "Parameter Properties shows '" + chosen + "', not '" + name + "'");
                 CloseOwned(props, IdOk, "Parameter Properties OK");
@@ -351,33 +354,37 @@
             return all;
         }
 
-        private static List<string> ComboItems(IntPtr cb)
+        private static List<string> ComboItems(IntPtr cb, string what)
         {
             var o = new List<string>();
-            int n = (int)Send(cb, CB_GETCOUNT, IntPtr.Zero, IntPtr.Zero);
-            for (int i = 0; i < n; i++)
-            {
-                int len = (int)Send(cb, CB_GETLBTEXTLEN, (IntPtr)i, IntPtr.Zero);
-                var sb = new StringBuilder(Math.Max(len, 0) + 2);
-                SendMessageTimeoutSb(cb, CB_GETLBTEXT, (IntPtr)i, sb, SMTO_ABORTIFHUNG, StepTimeoutMs, out _);
-                o.Add(sb.ToString());
-            }
+            int n = (int)Send(cb, CB_GETCOUNT, IntPtr.Zero, IntPtr.Zero, what);
+            for (int i = 0; i < n; i++) o.Add(ItemText(cb, i, CB_GETLBTEXTLEN, CB_GETLBTEXT, what));
             return o;
         }
 
-        private static List<string> ListItems(IntPtr lb)
+        private static List<string> ListItems(IntPtr lb, string what)
         {
             var o = new List<string>();
-            int n = (int)Send(lb, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero);
-            for (int i = 0; i < n; i++)
-            {
-                int len = (int)Send(lb, LB_GETTEXTLEN, (IntPtr)i, IntPtr.Zero);
-                var sb = new StringBuilder(Math.Max(len, 0) + 2);
-                SendMessageTimeoutSb(lb, LB_GETTEXT, (IntPtr)i, sb, SMTO_ABORTIFHUNG, StepTimeoutMs, out _);
-                o.Add(sb.ToString());
-            }
+            int n = (int)Send(lb, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero, what);
+            for (int i = 0; i < n; i++) o.Add(ItemText(lb, i, LB_GETTEXTLEN, LB_GETTEXT, what));
             return o;
         }
+
+        /// <summary>The text of one item of a list box or combobox. Both controls answer a negative
+        /// number for an index they do not have: the items changed since they were counted.</summary>
+        private static string ItemText(IntPtr h, int index, int lengthMsg, int textMsg, string what)
+        {
+            int len = (int)Send(h, lengthMsg, (IntPtr)index, IntPtr.Zero, what);
+            if (len < 0) throw ItemGone(index, what);
+            var sb = new StringBuilder(len + 2);
+            if (SendMessageTimeoutSb(h, textMsg, (IntPtr)index, sb, SMTO_ABORTIFHUNG, StepTimeoutMs, out IntPtr copied) == IntPtr.Zero)
+                throw NoAnswer(h, what);
+            if ((int)copied < 0) throw ItemGone(index, what);
+            return sb.ToString();
+        }
+
+        private static EditLabelException ItemGone(int index, string what)
+            => new EditLabelException("read", $"{what} changed while it was being read: item {index + 1} is gone");
 
         /// <summary>Press a navigation key in the grid; true when the journal shows the current cell moved.</summary>
         private bool Key(int vk)
@@ -488,7 +495,7 @@
             IntPtr editor = Editor();
             if (editor == IntPtr.Zero)
                 throw Fail("read", $"the grid has no text editor at row {row}, {column}");
-            return GetText(editor);
+            return GetText(editor, WhatEditor);
         }
 
         public void SetCellText(int row, string column, string text)
@@ -499,13 +506,14 @@
 
             SendChar(_grid, 'x');                      // typing starts the grid's editor
             IntPtr editor = Editor();
-            if (editor == IntPtr.Zero || GetText(editor) != "x")
+            if (editor == IntPtr.Zero || GetText(editor, WhatEditor) != "x")
                 throw Fail("write", $"typing into row {row}, {column} did not start an edit");
-            Send(editor, EM_SETSEL, IntPtr.Zero, (IntPtr)(-1));
+            Send(editor, EM_SETSEL, IntPtr.Zero, (IntPtr)(-1), WhatEditor);
             SendChar(editor, '\b');
             foreach (char c in text) SendChar(editor, c);
-            if (GetText(editor) != text)
-                throw Fail("write", $"row {row}, {column}: the editor holds '{GetText(editor)}' instead of '{text}'");
+            string typed = GetText(editor, WhatEditor);
+            if (typed != text)
+                throw Fail("write", $"row {row}, {column}: the editor holds '{typed}' instead of '{text}'");
 
             string committed = CommitEdit(row, column);
             if (committed != text)
@@ -606,7 +614,8 @@
 
         public bool Wrap
         {
-            get => (int)Send(GetDlgItem(Dialog, IdWrap), BM_GETCHECK, IntPtr.Zero, IntPtr.Zero) == 1;
+            get => (int)Send(GetDlgItem(Dialog, IdWrap), BM_GETCHECK, IntPtr.Zero, IntPtr.Zero,
+                             "the Wrap between parameters only checkbox") == 1;
             set
             {
                 if (Wrap == value) return;
@@ -716,23 +725,32 @@
                 string cls = ClassOf(c);
                 if ((cls == "Static" || cls == "Edit" || cls == "Button" || cls.StartsWith("DirectUI")) && IsWindowVisible(c))
                 {
-                    string t = GetText(c).Trim();
+                    // Best effort: a control that does not answer is described as having no text.
+                    TryGetText(c, out string t);
+                    t = t.Trim();
                     if (t.Length > 0 && texts.Count < 12) texts.Add(t);
                 }
                 return true;
             }, IntPtr.Zero);
-            return "'" + GetText(h) + "'" + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : "");
+            TryGetText(h, out string title);
+            return "'" + title + "'" + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : "");
         }
 
         public EditLabelException Fail(string step, string message) => new EditLabelException(step, message);
 
         private static bool SameName(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.Ordinal);
 
-        private static IntPtr Send(IntPtr h, int msg, IntPtr w, IntPtr l)
-        {
-            SendMessageTimeout(h, msg, w, l, SMTO_ABORTIFHUNG, StepTimeoutMs, out IntPtr result);
+        /// <summary>Send a message and return the window's answer. Silence is a failure that names
+        /// <paramref name="what"/>, never an answer of 0.</summary>
+        private static IntPtr Send(IntPtr h, int msg, IntPtr w, IntPtr l, string what)
+        {
+            if (SendMessageTimeout(h, msg, w, l, SMTO_ABORTIFHUNG, StepTimeoutMs, out IntPtr result) == IntPtr.Zero)
+                throw NoAnswer(h, what);
             return result;
         }
+
+        private static EditLabelException NoAnswer(IntPtr h, string what)
+            => new EditLabelException("answer", what + (IsWindow(h) ? " did not answer" : " is no longer open"));
 
         private static bool SendTimeout(IntPtr h, int msg, IntPtr w, IntPtr l, int ms)
         {
@@ -752,12 +770,23 @@
                 throw Fail("type", "the grid did not answer a typed character" + PopupSuffix());
         }
 
-        private static string GetText(IntPtr h)
-        {
-            SendMessageTimeout(h, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, StepTimeoutMs, out IntPtr len);
+        private static string GetText(IntPtr h, string what)
+        {
+            if (!TryGetText(h, out string text)) throw NoAnswer(h, what);
+            return text;
+        }
+
+        /// <summary>Read a window's text; false, with an empty text, when the window did not answer.</summary>
+        private static bool TryGetText(IntPtr h, out string text)
+        {
+            text = "";
+            if (SendMessageTimeout(h, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, StepTimeoutMs, out IntPtr len) == IntPtr.Zero)
+                return false;
             var sb = new StringBuilder((int)len + 2);
-            SendMessageTimeoutSb(h, WM_GETTEXT, (IntPtr)((int)len + 1), sb, SMTO_ABORTIFHUNG, StepTimeoutMs, out _);
-            return sb.ToString();
+            if (SendMessageTimeoutSb(h, WM_GETTEXT, (IntPtr)((int)len + 1), sb, SMTO_ABORTIFHUNG, StepTimeoutMs, out _) == IntPtr.Zero)
+                return false;
+            text = sb.ToString();
+            return true;
         }
 
         private static string ClassOf(IntPtr h)
